Replies made up only of lists, such as the login bonus, the item summary, the quest, present, weapon, character, party and orb listings, say almost nothing in their message text. A list shows up as its array type name, so an empty reply, a reply with one entry and a reply with hundreds all read the same. The message should show each list by name, with its number of entries and what every entry holds. A list that is absent should still add nothing. Replies that mix lists with other values keep their present text.

The responses I care about here have no payload except one or two arrays. Each ToMessage takes the base text and then adds the array's own ToString() when the array is not null. A .NET array does not override ToString, so what lands in the message is the type name. The comment in Loginbonus says exactly that, and the file header repeats it for every array field.

For these classes that means the message is a constant once the array is set. Take Loginbonus with two bonuses whose class has, say, one public int field id holding 1 and 2. The present line appends WWWTypes.Bonus[]. With no bonuses in the array it appends WWWTypes.Bonus[] as well. Anyone reading the text learns that the field arrived and nothing about what came in it.

Questgetall shows the same weakness twice. If quests is null and eventQuests is an empty array, the present lines append WWWTypes.PlayerEventQuest[] alone. Presentgetall is worse to read, because presents and received share one element type: if only one of the two is set, the text is WWWTypes.PlayerPresent[] either way, and I cannot tell which list it stands for. So the field name has to be part of the text, not only the contents.

The shape I settle on is the field name, the count in square brackets, and then the entries in parentheses. The Loginbonus example becomes bonuses[2]({id=1},{id=2}), and the Questgetall example becomes eventQuests[0]. A null array keeps adding an empty string, which is the rule the header already states for null references, so an absent list and an empty one become distinguishable without changing what absence looks like.

The obvious smaller step is to loop over the array and call ToString() on each element. That only helps if the element classes override ToString, and I do not know that they do. If they do not, the loop would print WWWTypes.Bonus twice in place of WWWTypes.Bonus[] once, which is hardly progress. Reading the public instance fields works in that case, and since the response classes keep their data in public fields, the element classes probably do too.

I still want to respect a type that knows how to describe itself. So the text of a value comes from its own ToString whenever some class below object and ValueType declares one. That single rule also covers strings, numbers, booleans, enums and dates, since all of them override it, and it keeps me from writing a list of special types. Those go through Convert.ToString with the invariant culture, so a fractional number does not change its decimal mark with the device language.

Only when there is no such override do I look at the fields. If there are no public instance fields either, the value falls back to its plain ToString, which is the type name. That is no better than today for such an entry, but the count is still there, and it never produces an empty pair of braces that would look like an entry without data.

Field order needs a decision. The runtime does not promise that GetFields returns fields in declaration order, so relying on it could make two messages with the same data differ between platforms. I sort by name with an ordinal comparison. That departs from the declaration order the response classes use for their own fields, but it applies only inside an entry, and the order of quests before eventQuests and presents before received stays as it is.

Entries can themselves hold arrays or other objects, and in principle an object could refer back to itself. I put a depth limit of four on the walk. The list on the response is depth 0, an entry is depth 1, a field value in it is depth 2, and so on. At the limit an inner list shows only its count and an inner object shows its plain ToString, while simple values are written at any depth. This bounds the recursion without having to keep a set of visited objects.

Null needs care at two levels. A null array adds nothing, but a null entry inside an array, or a null field inside an entry, is written as the word null. Dropping it would make the entry count disagree with the entries shown. A string field whose text happens to be null reads the same as a missing one, and I accept that, because this text is meant for reading and I do not intend it to be parsed back. For the same reason I do not escape commas or braces in strings.

One shared internal helper is the right place for this. Writing the loop out in each of the ten classes would repeat the same walk with small chances to diverge, and the base response class lives elsewhere and does not know which fields a subclass has. Letting the helper discover the response's own fields by reflection would be shorter still, but it would take the explicit, ordered appends out of ToMessage, so each class keeps naming its list in one line.

I limit this to responses that carry only lists. There the type name is the entire contribution of the class, so the gain is clearest and no neighbouring value gets a new meaning by position. Responses that mix lists with other values keep their present text, and the header has to say so, since its current sentence about array fields would otherwise be false for half of its cases. The comment on Masterorbgetall and the one inside Loginbonus also describe the type name and need to change along with the lines.

The visible effect for callers is a different string from these ten ToMessage methods whenever a list is not null. Nothing in the public fields or signatures moves. Whether anything compares the whole text or stores it still has to be checked, and so does how often ToMessage runs, because a full weapon list now costs a reflective pass over every entry. If the build strips unused members, it is also worth confirming that the element fields survive on a device.

A test should pin the boundaries more than the wording of any one response. A null array must leave exactly the base text. An empty array must give the name and [0] with no parentheses. An array with a null entry must count it and write null. Presentgetall with only received set must say received and not presents. A type that overrides ToString must appear as that text, one without it must show its public fields in ordinal name order, and an object that refers to itself must return instead of recursing without end.

@@ -3,11 +3,119 @@
  * CommonResponseTypes.CommonResponse with public fields and overrides ToMessage. Each ToMessage
  * takes base.ToMessage() and appends its own fields in declaration order with no separator. A null
  * reference field adds an empty string, and an int or long field adds its decimal text. Classes
- * with no fields return the base text unchanged. An array field adds the array's ToString(), which
- * for a .NET array is its type name rather than its elements.
+ * with no fields return the base text unchanged.
+ *
+ * Array fields are written in one of two ways. A class whose only fields are arrays writes each of
+ * them through ListFieldText, which gives the field name, the number of entries and the contents of
+ * every entry. A class that mixes arrays with other fields adds the array's ToString(), which for a
+ * .NET array is its type name rather than its elements.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace PlayerResponseTypes
 {
+	/// <summary>
+	/// Turns a list field into readable message text. Two entries that each have a public int
+	/// field id, held in a field called bonuses, give bonuses[2]({id=1},{id=2}). The text is meant
+	/// for reading, so commas and brackets inside strings are not escaped.
+	/// </summary>
+	internal static class ListFieldText {
+		/// <summary>
+		/// The list on the response is depth 0, its entries are depth 1 and their field values are
+		/// depth 2. From this depth on, lists show only their count and objects are not opened,
+		/// which also ends the walk for objects that refer back to themselves.
+		/// </summary>
+		private const int MaxDepth = 4;
+
+		/// <summary>
+		/// Returns the name, count and entries of the list. A null list gives an empty string, as
+		/// any other null reference field does, while an empty list gives name[0].
+		/// </summary>
+		public static string Describe(string name, IList list) {
+			if (list == null) {
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder();
+			builder.Append(name);
+			AppendList(builder, list, 0);
+			return builder.ToString();
+		}
+
+		private static void AppendList(StringBuilder builder, IList list, int depth) {
+			builder.Append('[');
+			builder.Append(list.Count.ToString(CultureInfo.InvariantCulture));
+			builder.Append(']');
+			if (list.Count == 0 || depth >= MaxDepth) {
+				return;
+			}
+			builder.Append('(');
+			bool first = true;
+			foreach (object item in list) {
+				if (!first) {
+					builder.Append(',');
+				}
+				first = false;
+				AppendValue(builder, item, depth + 1);
+			}
+			builder.Append(')');
+		}
+
+		/// <summary>
+		/// Writes one value. Null is spelled out so that the entries shown always match the count.
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, object value, int depth) {
+			if (value == null) {
+				builder.Append("null");
+				return;
+			}
+			IList list = value as IList;
+			if (list != null) {
+				AppendList(builder, list, depth);
+				return;
+			}
+			Type type = value.GetType();
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			if (depth >= MaxDepth || fields.Length == 0 || HasOwnToString(type)) {
+				// The invariant culture keeps decimal marks and dates the same on every device.
+				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				return;
+			}
+			AppendFields(builder, value, fields, depth);
+		}
+
+		/// <summary>
+		/// Writes the public fields as {name=value,name=value}. GetFields promises no order, so
+		/// they are sorted by name to give the same text for the same data everywhere.
+		/// </summary>
+		private static void AppendFields(StringBuilder builder, object value, FieldInfo[] fields, int depth) {
+			Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) {
+				return string.CompareOrdinal(a.Name, b.Name);
+			});
+			builder.Append('{');
+			for (int i = 0; i < fields.Length; i++) {
+				if (i > 0) {
+					builder.Append(',');
+				}
+				builder.Append(fields[i].Name);
+				builder.Append('=');
+				AppendValue(builder, fields[i].GetValue(value), depth + 1);
+			}
+			builder.Append('}');
+		}
+
+		/// <summary>
+		/// True when the type describes itself, which holds for strings, numbers, enums and dates
+		/// as well as for any class that overrides ToString.
+		/// </summary>
+		private static bool HasOwnToString(Type type) {
+			Type declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+			return declaring != typeof(object) && declaring != typeof(ValueType);
+		}
+	}
     /// <summary>
     /// Three int counters, all appended to the message even when they are zero.
     /// </summary>
@@ -92,9 +200,9 @@
 		#region CsvConversionData //メッセージ化
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
-			// Because arrays do not override ToString, a non-null bonuses adds the type name
-			// WWWTypes.Bonus[] and not the individual bonuses.
-			tmp_str += (bonuses != null)? bonuses.ToString() : string.Empty;
+			// An empty array adds bonuses[0], so a login without any bonus can be told apart from
+			// a response in which bonuses is null.
+			tmp_str += ListFieldText.Describe("bonuses", bonuses);
 			return tmp_str;
 		}
 		#endregion
@@ -103,9 +211,12 @@
     public WWWTypes.PlayerItemSummary[] itemSummary;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (itemSummary != null)? itemSummary.ToString() : string.Empty;
+		/// <summary>
+		/// Lists every item summary entry after the base text.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("itemSummary", itemSummary);
 			return tmp_str;
 		}
 		#endregion
@@ -132,9 +243,12 @@
     public WWWTypes.PlayerWeapon[] managedWeapons;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (managedWeapons != null)? managedWeapons.ToString() : string.Empty;
+		/// <summary>
+		/// Lists every weapon after the base text, so the length grows with the number owned.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("managedWeapons", managedWeapons);
 			return tmp_str;
 		}
 		#endregion
@@ -211,9 +325,12 @@
     public WWWTypes.PlayerCharacter[] managedCharacters;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (managedCharacters != null)? managedCharacters.ToString() : string.Empty;
+		/// <summary>
+		/// Lists every character after the base text, so the length grows with the number owned.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("managedCharacters", managedCharacters);
 			return tmp_str;
 		}
 		#endregion
@@ -305,15 +422,19 @@
     public WWWTypes.PlayerBattleParty[] managedBattleParties;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (managedBattleParties != null)? managedBattleParties.ToString() : string.Empty;
-			return tmp_str;
-		}
-		#endregion
-	}
-	/// <summary>
-	/// Holds the master orb list, whose array type name is what appears in the message.
+		/// <summary>
+		/// Lists every battle party after the base text. An array inside a party is written in the
+		/// same way, with its own count and entries.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("managedBattleParties", managedBattleParties);
+			return tmp_str;
+		}
+		#endregion
+	}
+	/// <summary>
+	/// Holds the master orb list, which appears in the message with its count and every orb.
 	/// </summary>
 	public class Masterorbgetall : CommonResponseTypes.CommonResponse { 
     public WWWTypes.PlayerMasterOrb[] managedMasterOrbs;
@@ -321,7 +442,7 @@
 		#region CsvConversionData //メッセージ化
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
-			tmp_str += (managedMasterOrbs != null)? managedMasterOrbs.ToString() : string.Empty;
+			tmp_str += ListFieldText.Describe("managedMasterOrbs", managedMasterOrbs);
 			return tmp_str;
 		}
 		#endregion
@@ -344,10 +465,14 @@
     public WWWTypes.PlayerEventQuest[] eventQuests;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (quests != null)? quests.ToString() : string.Empty;
-			tmp_str += (eventQuests != null)? eventQuests.ToString() : string.Empty;
+		/// <summary>
+		/// Each array is introduced by its field name. With quests null and eventQuests empty, the
+		/// base text gets eventQuests[0] appended.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("quests", quests);
+			tmp_str += ListFieldText.Describe("eventQuests", eventQuests);
 			return tmp_str;
 		}
 		#endregion
@@ -426,9 +551,12 @@
     public WWWTypes.PlayerQuestLog[] playerQuestLogs;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (playerQuestLogs != null)? playerQuestLogs.ToString() : string.Empty;
+		/// <summary>
+		/// Lists every quest log after the base text, in the order of the array.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("playerQuestLogs", playerQuestLogs);
 			return tmp_str;
 		}
 		#endregion
@@ -478,10 +606,14 @@
     public WWWTypes.PlayerPresent[] received;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (presents != null)? presents.ToString() : string.Empty;
-			tmp_str += (received != null)? received.ToString() : string.Empty;
+		/// <summary>
+		/// Because both arrays have the same element type, the field name in front of each one is
+		/// what tells them apart when only one of them is set.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("presents", presents);
+			tmp_str += ListFieldText.Describe("received", received);
 			return tmp_str;
 		}
 		#endregion
@@ -493,9 +625,12 @@
     public WWWTypes.PlayerPresent[] received;
 
 		#region CsvConversionData //メッセージ化
-		public override string ToMessage() {
-			string tmp_str = base.ToMessage();
-			tmp_str += (received != null)? received.ToString() : string.Empty;
+		/// <summary>
+		/// Lists every received present after the base text.
+		/// </summary>
+		public override string ToMessage() {
+			string tmp_str = base.ToMessage();
+			tmp_str += ListFieldText.Describe("received", received);
 			return tmp_str;
 		}
 		#endregion
